The low-energy warning has both of its limits fixed: it appears below energy 51, and the text switches from reserve to unconvocable below 25. Whoever sets up the life events cannot tune either number, for example for a gentler or harsher difficulty, without changing the event itself. It should be possible to choose both limits when the event is created. An event created without any limits must behave exactly as it does now. A pair that makes no sense, such as a negative unconvocable limit or one above the warning limit, should be refused straight away with an argument error.

The event makes two decisions from the player's energy, and each one has its number buried in a local variable. `LowEnergy` compares against `maxEnergy`, which is 51, to decide whether the coach speaks at all. `SetCustomization` compares against `identificationEnergy`, which is 25, to decide which text he uses. Neither value can be reached from outside, so the only way to tune the warning is to rewrite the class. The comment beside the second comparison even has to explain the first limit, which shows how closely the two belong together.

The limits are fixed for the life of an event, so the constructor is the natural place to take them. Settable properties would let someone move a limit between the availability check and the choice of text, and the two decisions could then disagree for the same energy. I therefore keep both values in readonly fields and add a second constructor that takes the warning limit and the unconvocable limit.

I keep the parameterless constructor as a real one instead of giving the new one optional parameters. The program registers the event with `new EventLowEnergy()`, and that call would compile either way, but a true parameterless constructor also keeps working for anything that creates events by reflection. The defaults become public constants, so a caller who wants to change only one limit can pass the standard value for the other without copying a number.

One point about construction order needs care. The base constructor may call the overridable methods while it runs; whether it does still has to be checked. If the defaults were assigned in a constructor body, such a call would find both limits at 0. Field initializers run before the base constructor in C#, so giving the fields their defaults there keeps the parameterless case right whatever the base does. Custom limits are only stored after the base constructor returns, so if it does build the page early, that early page would follow the defaults.

With no limits given, the results are the same as today. Energy 50.9 is below 51 and the event's own check passes; energy of exactly 51 fails it, because the comparison stays strict. Energy 20 picks the unconvocable text and 30 picks the reserve text. The old `maxEnergy` is a float initialised from the integer 51, and the new constant is 51.0f, so the comparison is identical.

With limits of 40 and 15 the difference shows. At energy 45 the present code warns, since 45 is below 51; the new event stays quiet, since 45 is not below 40. At energy 20 the present code says unconvocable, because 20 is below 25; the new event still warns but uses the reserve text, because 20 is not below 15. At energy 10 both give the unconvocable text.

Some pairs have no sensible meaning. If the unconvocable limit lies above the warning limit, part of its range can never be reached, which is most likely two swapped arguments. A negative one is just as surely a mistake. I throw an `ArgumentException` for both, and I phrase the condition as the negation of the valid range so that NaN in either argument is refused too. Equal limits stay legal and simply mean that only the unconvocable text is ever used, while an unconvocable limit of 0 leaves only the reserve text for any energy that is not negative. I set no upper bound, because the top of the energy scale is not something this class states.

The comments that quote 51 and 25 as plain facts have to change with the code. The header should call them defaults, and the notes beside the two comparisons should keep their worked values while saying that these hold for the default limits. The event id stays the same for every instance, and the program's tests look the event up by that id, so a custom event is meant to take the place of the standard one rather than to be registered next to it.

Tests should pin the default boundaries first: 50.9 against 51 for the warning, and just under 25 against exactly 25 for the text. After that I would cover one custom pair such as 40 and 15 on both sides of each limit, then equal limits being accepted, and finally a swapped pair, a negative unconvocable limit and NaN each being refused.

@@ -1,7 +1,8 @@
 /*
  * Warns the player through the personal coach character, on the match selector page after a played
- * match, when energy is below 51. The text depends on how low the energy is, and OK switches off
- * the after-match events.
+ * match, when energy is below a limit (51 by default). The text depends on how low the energy is,
+ * with a second limit (25 by default) between the two texts. Both limits can be chosen when the
+ * event is created. OK switches off the after-match events.
  */
 using System;
 using FootballManagement;
@@ -16,22 +17,46 @@
 		const SoccerEventType eventType = SoccerEventType.Default;
 		const SoccerEventChoice eventChoice = SoccerEventChoice.Single;
 
+		// Limits of an event that is created without any.
+		public const float defaultLowEnergy = 51.0f;
+		public const float defaultUnconvocableEnergy = 25.0f;
+
+		// Initializers run before the base constructor, so the default limits are in place even if
+		// the base class calls one of the overrides below during construction.
+		readonly float lowEnergy = defaultLowEnergy;
+		readonly float unconvocableEnergy = defaultUnconvocableEnergy;
+
 		public EventLowEnergy() : base(EventLowEnergy.eventId, eventStyle, eventType, eventChoice) 
 		{		
 		}
 		
+		// The warning is given below lowEnergy, and below unconvocableEnergy it uses the
+		// unconvocable text instead of the reserve one. Equal limits leave only the unconvocable
+		// text.
+		public EventLowEnergy(float lowEnergy, float unconvocableEnergy)
+			: base(EventLowEnergy.eventId, eventStyle, eventType, eventChoice)
+		{
+			// Negated as a whole so that NaN is refused too.
+			if(!(unconvocableEnergy >= 0.0f && unconvocableEnergy <= lowEnergy))
+			{
+				throw new ArgumentException("unconvocableEnergy must be between 0 and lowEnergy");
+			}
+
+			this.lowEnergy = lowEnergy;
+			this.unconvocableEnergy = unconvocableEnergy;
+		}
+
 		protected override void SetCustomization(ref EventCustomization customization)
 		{
 			string personalcoachPage = string.Empty;
 			string personalcoachRoleText = string.Empty;
 			
 			float playerEnergy = LifeEventsUtils.GetPlayerEnergy();
-			float identificationEnergy = 25.0f;
 			
-			// Below 25 the unconvocable text is used, otherwise the reserve text. Energy 20 picks
-			// unconvocable and 30 picks reserve. Energy 30 still qualifies because IsAvailable
-			// only needs it below 51.
-			if(playerEnergy < identificationEnergy) 
+			// Below unconvocableEnergy the unconvocable text is used, otherwise the reserve text.
+			// With the default limits energy 20 picks unconvocable and 30 picks reserve. Energy 30
+			// still qualifies because IsAvailable only needs it below lowEnergy.
+			if(playerEnergy < this.unconvocableEnergy) 
 			{
 				personalcoachPage = LanguageLabelManager.Instance().GetText("LowEnergyUnconvocability");
 				personalcoachRoleText = LanguageLabelManager.Instance().GetText("eventUnconvocableTitle");
@@ -61,11 +86,10 @@
 		private bool LowEnergy()
 		{
 			float playerEnergy = LifeEventsUtils.GetPlayerEnergy();
-			float maxEnergy = 51;
 			
-			// The comparison is strict: energy of exactly 51 makes the event unavailable, while
-			// 50.9 does not.
-			return playerEnergy < maxEnergy;
+			// The comparison is strict: with the default limit, energy of exactly 51 makes the event
+			// unavailable, while 50.9 does not.
+			return playerEnergy < this.lowEnergy;
 		}
 		
 		protected override void SetOk(ref EventCustomization customization, ref LifeEventChoiceInfo choiceInfo)
